Placing several labels on one object is tedious. After each label the text label tool starts over completely, so the same object has to be picked again, and in a crowded drawing that means answering the object menu again as well. Holding Ctrl while setting a label's position should keep the object and its first point, so that the next click places another label on it. Clicking without Ctrl should start over as it does today. While a label is being positioned, the status bar should also name the object it belongs to, so users know what they are labelling.

The tool works in pairs of points. The first point settles the parent object and the second says where the label goes. Once the second point is in, TransferPoint builds the BChildTextLabel at Points[0], moves it to Points[1], inserts it either into the current view map or into the foil, and then clears Points and sets Count to 0. That last step is unconditional, so every label ends with the tool knowing nothing about where it was.

For labels on different objects that is right. For a second label on the same object it throws away what the user has just supplied. The next click is a first point again, and the opening comment of the class says that a context menu asks for the parent when several objects are hit. In a dense drawing each extra label therefore costs a pick, possibly a menu choice, and only then the click that matters.

What I want is a way to say "same object again" at the moment the label is placed. A modifier key held during the second click fits, because the decision belongs to that click and needs no extra mode or dialog. I take Ctrl and test its bit in ModifierKeys, so Ctrl together with Shift also counts. A persistent setting in the label properties is the other candidate, but those properties are shared and probably saved, and a switch that stays on would leave users stuck on a parent they have finished with.

The key state is best read as the second-point branch begins, before the label is created and inserted. Insertion may well trigger redraws or other message handling, and by then a quick user may have let go of the key. Taking the value once into a local ties the answer to the click itself.

To continue on the same parent, the tool has to return to the state it has just after a first point: one entry in Points, Count at 1, and parentObject still set. I could try to remove only the second entry, but all I rely on for Points here is its indexer and Clear. So I remember Points[0], clear everything as today, and hand the remembered point back to base.TransferPoint. That is the same route the point took originally, so the base class does its own bookkeeping and I do not have to guess at it.

The replay deliberately goes to the base method and not to the override. Calling the override would enter the first-point branch, which begins by resetting so that a previous parent is not reused, and would search for a parent again. That would bring back the repeated choice I am trying to avoid. With the base call, parentObject is untouched, and it cannot be null at this stage, because a first point without a parent is dropped and never reaches a second.

The first-point branch also composes the label text from the parent and then measures the cursor frame against it. A repeated label needs the same preparation, since the user may have changed the label settings between two clicks. I move that pair of steps into one private method, PrepareLabel, and call it from both places. The order matters and stays as it is: text first, UpdateDimensions second. The local cursor variable at the top of TransferPoint then has no further use there.

Take a first point at (0, 0, 0) on some object and a second at (5, 2, 0) with Ctrl held. Today the label is inserted, Points is empty and Count is 0, so a click at (5, 8, 0) is taken as a new first point and looks for an object there. With the new behaviour Points holds (0, 0, 0) again and Count is 1, so the click at (5, 8, 0) is a second point and puts another label on the same parent. If that click comes without Ctrl, Points ends empty and Count is 0, exactly as now.

This also settles how a series ends: the last label is placed without Ctrl. If the user releases the key only after the final click, the tool is still waiting for another position on that parent, so one more label or the usual way of leaving the tool is needed. I accept that, because the alternative is to watch for the key being released, which is much more machinery for a small gain.

Since a parent can now outlive one label, the user needs to see which one is in force. The second-point status text currently gives only the tool name, the hint and the coordinates. I add the parent's type name in brackets after the hint. With an object whose type name is Wall, the part that reads "hint. (x:   3.14" for x = 3.14159 becomes "hint [Wall]. (x:   3.14". The coordinate formatting keeps its width and rounding. If parentObject is null when the text is requested, which could happen while a first point is still being processed, the bracketed part is left empty and the old text appears. I add no written hint about Ctrl itself, because that would need a new translated string in the resources.

Two things outside this method need checking. One is whether the graphic view or the base tool already gives Ctrl a meaning during a click, such as a snapping override; if so, the two would act together. The other is what base.TransferPoint does beyond storing the point and raising Count. If it also sets currentPoint, the rubber band may sit at the first point until the next mouse move, which would be harmless.

The rest of the program starts the tool through OnTextLabelHowLineClick and the cursor reads its TextProps, and neither has to change. Tests should pin down that a second point without Ctrl leaves Count at 0, and that one with Ctrl leaves Count at 1 with the first point unchanged and the next label attached to the same parent. ModifierKeys reads the real keyboard, so the Ctrl case probably needs a manual check or simulated key state. The status text can be checked with and without a parent.

@@ -2,7 +2,9 @@
  * A two-point tool that attaches a child text label to an existing object. The first point picks
  * the parent object under the cursor, asking through a context menu when several are hit, and
  * composes the label text from it. The second point sets where the label goes; the label is then
- * inserted into the view or the foil, and the tool starts over. Its text and label settings live
+ * inserted into the view or the foil, and the tool starts over. If Ctrl is held at the second
+ * point, the tool keeps the parent and the first point instead and waits for the position of
+ * another label on the same object. Its text and label settings live
  * in the BChildTextLabel properties list from Application.BaseProps, which the static right-click
  * handler edits in a dialog and CursorTextLabel reads while drawing. ToggleInputMode changes the
  * text anchor.
@@ -67,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// True while Ctrl is held, alone or with other modifiers. At the second point this asks
+		/// for another label on the same parent.
+		/// </summary>
+		private static bool RepeatOnParent
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			}
+		}
+
+		/// <summary>
 		/// The base is given 2 as its point count. An empty shared list is seeded with default
 		/// label and text properties so that both typed getters find an entry.
 		/// </summary>
@@ -150,21 +164,43 @@
 				Application.StatusbarText = string.Format("{0}: {1}.", ResourceHelper.GetString("strStatusToolTwoPoints"), ResourceHelper.GetString("strStatusHintTextLabelFirstPoint"));
 				return;
 			}
+			// The parent is named after the hint, since it may have been kept from an earlier
+			// label. It can still be null while the first point is being processed.
+			string parentText = string.Empty;
+			if (this.parentObject != null)
+			{
+				parentText = string.Format(" [{0}]", this.parentObject.GetTypeName(TypeNameCase.Nominative));
+			}
 			// The coordinates are rounded to two places and right-aligned in six characters, so x
 			// = 3.14159 shows as "  3.14".
-			Application.StatusbarText = string.Format("{0}: {1}. (x: {2,6:F2}, y: {3,6:F2}, z: {4,6:F2})", new object[] { ResourceHelper.GetString("strStatusToolTwoPoints"), ResourceHelper.GetString("strStatusHintTextLabelSecondPoint"), Util.Round(this.currentPoint.x, 2), Util.Round(this.currentPoint.y, 2), Util.Round(this.currentPoint.z, 2) });
+			Application.StatusbarText = string.Format("{0}: {1}{2}. (x: {3,6:F2}, y: {4,6:F2}, z: {5,6:F2})", new object[] { ResourceHelper.GetString("strStatusToolTwoPoints"), ResourceHelper.GetString("strStatusHintTextLabelSecondPoint"), parentText, Util.Round(this.currentPoint.x, 2), Util.Round(this.currentPoint.y, 2), Util.Round(this.currentPoint.z, 2) });
+		}
+
+		/// <summary>
+		/// Readies the tool for the second point. The text is composed before UpdateDimensions, so
+		/// the cursor frame is measured after the label text has been set from the parent.
+		/// </summary>
+		private void PrepareLabel()
+		{
+			BChildTextLabel.ComposeLabelText(this.parentObject, this.TextLabelProps, this.TextProps);
+			CursorTextLabel cursorTextLabel = this.cursor as CursorTextLabel;
+			if (cursorTextLabel != null)
+			{
+				cursorTextLabel.UpdateDimensions(this.currentViewMap.View, this.TextProps);
+			}
 		}
 
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
-			CursorTextLabel cursor;
 			Tool.Result result = base.TransferPoint(point);
 			// On the second point, the label is built at the first point, the one on the parent,
 			// and then moved to the second. View-specific labels go only into the current view map
 			// and others into the tool's foil. Clearing Points and Count restarts the tool for the
-			// next label.
+			// next label; with Ctrl held, the first point is then put back for the same parent.
 			if (result == Tool.Result.Done && this.Count == 2)
 			{
+				// Read before the insertion, so that releasing the key meanwhile has no effect.
+				bool repeatOnParent = TextLabelTool.RepeatOnParent;
 				bool prefersViewSpecific = this.currentViewMap.ViewMan.PrefersViewSpecific;
 				BChildTextLabel cyString = new BChildTextLabel(this.document, this.parentObject, this.currentViewMap.View, prefersViewSpecific, this.TextProps, this.TextLabelProps, this.Points[0]);
 				cyString.Transformation.MoveTo(this.Points[1]);
@@ -176,8 +212,15 @@
 				{
 					this.document.Insert(cyString, this.foil, this.undoText);
 				}
+				Vector3 firstPoint = this.Points[0];
 				this.Points.Clear();
 				this.Count = 0;
+				if (repeatOnParent)
+				{
+					// Only the base gets the point again, so the parent is not searched for anew.
+					base.TransferPoint(firstPoint);
+					this.PrepareLabel();
+				}
 			}
 			else if (result == Tool.Result.GoOn && this.Count == 1)
 			{
@@ -220,14 +263,7 @@
 				}
 				else
 				{
-					// The text is composed before UpdateDimensions, so the cursor frame is
-					// measured after the label text has been set from the parent.
-					BChildTextLabel.ComposeLabelText(this.parentObject, this.TextLabelProps, this.TextProps);
-					cursor = this.cursor as CursorTextLabel;
-					if (cursor != null)
-					{
-						cursor.UpdateDimensions(this.currentViewMap.View, this.TextProps);
-					}
+					this.PrepareLabel();
 				}
 			}
 			// GoOn is returned in every case, so the tool stays active after each label.
